E140 lines give a first and last document number that can cover documents the line does not contain. Movements sharing the same date, series, CFOP, rate and so on become a single line even when their serials skip, so 101, 102 and 105 are declared as 101 to 105. Anyone reading the file takes 103 and 104 as included, and they may be missing or sit on another line.

Each line should cover only an unbroken run of serials, with its cancelled count, amounts and child records limited to that run. Groups without gaps must come out as today.

The loop in Append groups the movements by a key of municipality, model, series, sub-series, date, operation, account, CFOP and rate, and produces one line per group. NUM_DOC_INI is the minimum Serial of the group and NUM_DOC_FIN the maximum. Nothing checks that the serials between those two are in the group, and the comment above the assignments says as much: for 101, 102 and 105 the line says 101 to 105 and the gap is not reported.

That is wrong for a summarised record, because the pair of numbers is the only thing on the line that says which documents it stands for. A gap can have two causes. Either the document is absent from the movements altogether, or it is there with another value in the key, such as a different CFOP or rate. In the second case the same number is claimed by two lines, which is worse than a missing one. Since CFOP and AliqIcms are both in the key, I expect that case to be quite ordinary when documents of one day are mixed.

Take serials 101, 102 and 105 with contábil amounts of 10, 20 and 30 and equal keys. Today they give one line, 101 to 105, with a summed amount of 60. What I want is a line for 101 to 102 with 30 and a line for 105 to 105 with 30. The total across the lines is still 60, but neither line speaks for 103 or 104 any more.

Now take 201 and 203 at rate 17 and 202 at rate 12, everything else equal. Today the first group is written as 201 to 203 and the second as 202 to 202, so 202 falls inside both ranges. After the change the rate 17 group gives 201 to 201 and 203 to 203, and the rate 12 group gives 202 to 202. Each number is then covered once.

The run of consecutive serials cannot simply join the key, because it depends on the other members of the group and not on one movement alone. So the split has to come after the first GroupBy. A nested loop inside Append would do it, but then every assignment in the body would have to choose between the outer group, for its key, and the inner run, for its amounts. It would be easy to leave one sum on the wrong one. I prefer to turn each group into several smaller groups before the body sees them, through a SelectMany on the grouped sequence.

For that to leave the body alone, each smaller group must still be an IGrouping with the same key type. The key is anonymous, so the helper is generic in it, and the compiler infers the type from the call. Regrouping a run with GroupBy on the original group's Key gives exactly one group carrying that key. The child records then receive the same kind of object as now, only narrower. That matters because I would have to check how each child reads its argument before handing over a plain list or an array, and this way the question does not arise.

To find the runs, the helper takes the distinct serials in ascending order and maps each one to the first serial of its run, starting a new run whenever a number is not the previous one plus one. Distinct matters: two movements with the same serial in one group must stay together and must not look like a break. Movements are then grouped by that starting number and the runs are ordered by it, so the lines of one group come out in ascending serial order. Inside a run the movements keep their source order, since GroupBy preserves it.

Serial feeds a numeric field, so it is probably a whole number already. I pass it through Convert.ToInt64 so that the comparison of neighbours works on a number whatever its integral type. A cancelled movement stays in the run like any other: 101, 102 and 103 with 102 cancelled remain one line with a cancelled count of 1, because that document is present in the group and does not open a gap.

A group with no gap yields a single run containing all its movements in the same order, so its line and its children are what they are today. Where there are gaps, the visible effect is more E140 lines, and the children are appended once per run. The layout of the line does not change. The code that builds the file only creates the record with new RegistroE140(storesef), so it needs no change. Any record that totals line counts probably counts lines as they are appended, which is worth confirming.

A test should pin the 101, 102, 105 case with its two ranges, split amounts and the movements each child call receives. It should also cover unsorted input such as 105, 101, 102 giving the same ranges in ascending order, a repeated serial staying in one line, a cancelled document in the middle of a run, and an unbroken group still giving exactly one line. The header comment and the two comments in Append that describe the old range also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds E140 lines that summarise documents rather than listing each one. Movements whose model
  * is in a fixed list are grouped by municipality, model, series, date, operation, account, CFOP
- * and rate. Each group becomes one line with the lowest and highest serials, a count of cancelled
- * movements and summed amounts, and the group is then passed to the child records. The field
+ * and rate, and each group is split again wherever its serials skip a number. Every resulting
+ * group becomes one line with its lowest and highest serials, a count of cancelled movements and
+ * summed amounts, and the group is then passed to the child records. The field
  * objects are reused across lines and all 18 are reassigned on each pass before AppendLine.
  * RegistroFilhos must be set before Append.
  */
@@ -85,8 +86,8 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
 
-            // The key carries no document identity, so every movement on the same date that shares
-            // these values lands in one line, however many documents it spans.
+            // The key carries no document identity, so movements on the same date that share these
+            // values are summarised together, with one line for each unbroken run of serials.
             foreach (var movimentoAgrupado in ObterMovimentosRegistroE140().GroupBy(c => new
                 {
                     c.CodigoIbgeMunicipio,
@@ -98,7 +99,7 @@
                     c.AccountCode,
                     c.Cfop,
                     c.AliqIcms
-                }))
+                }).SelectMany(grupo => SepararPorSequencia(grupo)))
             {
                 _codigoMunicipioServico.Value = movimentoAgrupado.Key.CodigoIbgeMunicipio;
                 _codigoModeloDocumento.Value = movimentoAgrupado.Key.Model;
@@ -108,8 +109,8 @@
                 _serieDocumento.Value = movimentoAgrupado.Key.SeriesStr;
                 // Unlike E120, the sub-series is written as it stands even when empty.
                 _subserieDocumento.Value = movimentoAgrupado.Key.SubStr;
-                // Serials 101, 102 and 105 in one group give NUM_DOC_INI 101 and NUM_DOC_FIN 105;
-                // the gap is not reported.
+                // The group holds every serial between these two. Serials 101, 102 and 105 with the
+                // same key arrive here as two groups: 101 to 102, then 105 to 105.
                 _numeroDocumentoInicial.Value = movimentoAgrupado.Min(c => c.Serial);
                 _numeroDocumentoFinal.Value = movimentoAgrupado.Max(c => c.Serial);
                 _dataDocumento.Value = movimentoAgrupado.Key.DocDoc;
@@ -141,6 +142,41 @@
 	    return _storeSef.Movimentos.SomenteModelos(ModelosRegistroE140);
         }
 
+        /// <summary>
+        /// Splits a group into one group per unbroken run of serials, in ascending order of serial.
+        /// Each one keeps the key of the original group and the source order of its movements.
+        /// </summary>
+        private static IEnumerable<IGrouping<TChave, Movimento>> SepararPorSequencia<TChave>(IGrouping<TChave, Movimento> grupo)
+        {
+            // Maps each serial to the first serial of the run it belongs to.
+            var inicioPorNumero = new Dictionary<long, long>();
+            long inicio = 0;
+            long? anterior = null;
+
+            // Several movements may share a serial; Distinct keeps them from looking like a break.
+            var numeros = grupo
+                .Select(c => Convert.ToInt64(c.Serial))
+                .Distinct()
+                .OrderBy(numero => numero);
+
+            foreach (var numero in numeros)
+            {
+                if (anterior == null || numero != anterior.Value + 1)
+                {
+                    inicio = numero;
+                }
+
+                inicioPorNumero.Add(numero, inicio);
+                anterior = numero;
+            }
+
+            // The inner GroupBy yields a single group and only gives the run its original key back.
+            return grupo
+                .GroupBy(c => inicioPorNumero[Convert.ToInt64(c.Serial)])
+                .OrderBy(sequencia => sequencia.Key)
+                .SelectMany(sequencia => sequencia.GroupBy(c => grupo.Key));
+        }
+
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
      }
 }
